The bot settings panel has no way back to its first-start state. The defaults (bots enabled, a minimum of 4 cars) exist only as fallback values when nothing is saved. After a player turns bots off or moves the slider, the only way back is to restore each control by hand and remember what the defaults were. The panel should offer a public handler that a reset button can call. It should restore both settings at once and leave PlayerPrefs, the player count manager and the player view consistent, including during the first second after the menu opens.

Today the component keeps two settings: whether bots fill empty slots, and the minimum number of cars. `Start` reads them with `PlayerPrefs.GetInt("BotsEnabled", 1)` and `PlayerPrefs.GetInt("BotCount", 4)`, so the defaults are the literal fallbacks `1` and `4` inside those calls. Each handler then writes the same key strings again: `HandleSliderValueChanged` writes "BotCount", and `HandleToggleSwitch` writes "BotsEnabled" in both branches. Nothing in the component can put both settings back to those defaults together.

I want a public reset handler. Before writing it, the defaults and the keys need to live in one place. If the handler wrote its own literal `4`, it could drift from the fallback in `Start`, and reset would then disagree with a fresh install. So I add private constants: `BotsEnabledKey`, `BotCountKey` and `DefaultBotCount`. `Start` and both handlers use them. The stored strings stay exactly "BotsEnabled" and "BotCount", so saved preferences from earlier runs still load. The fallback for the enabled flag stays `1`, which matches the existing comment that a missing key counts as enabled.

The obvious way to reset would be `myToggle.isOn = true; mySlider.value = 4;` and letting the scene's listeners do the work. In the scene setup, `onValueChanged` on both controls is wired to `HandleToggleSwitch` and `HandleSliderValueChanged`. The problem is that Unity raises `onValueChanged` only when the value actually changes.

That matters because of the one-second coroutine. `WaitAndSetToggle` sets `myToggle.isOn = botsEnabled` only after a delay, so for that second the toggle can show a state that does not match `botsEnabled`. Take saved BotsEnabled 0 with a toggle that starts on in the scene. A reset in that window would set `isOn = true`, which is no change, so no event fires and `HandleToggleSwitch` never runs. `botsEnabled` stays false, and the manager's `botEnabled` stays false. When the coroutine fires, it sets `isOn` to false, which undoes the reset the player just asked for.

So the reset updates the controls with `SetIsOnWithoutNotify(true)` and `SetValueWithoutNotify(DefaultBotCount)`, both available on UnityEngine.UI controls. It then calls `HandleToggleSwitch()` and `HandleSliderValueChanged()` directly. Each handler runs exactly once, whether or not the visible value changed. Because `HandleToggleSwitch` sets `botsEnabled = true`, the pending coroutine later assigns `isOn = true`, which is a no-op. I don't need to hold a coroutine handle or stop it.

Running the handlers rather than copying their bodies keeps all the side effects in one path. That includes the PlayerPrefs write, the `PlayerCountManager.Instance` fields, `mySlider.interactable = myToggle.isOn`, and the `VisualizeSelectedPlayers` redraw. The toggle handler runs first, so the slider is interactable again before its value is applied. Each handler redraws once, and the second redraw sees both settings in their final state.

Here is a concrete case. Suppose saved BotCount is 7 and BotsEnabled is 0, the coroutine has already run, and the slider is locked. Today the player has to tap the toggle and then drag the slider back, and must know that the target is 4. After a reset, the toggle is on and the slider is interactable at 4. The text reads "Min. number of cars: 4". PlayerPrefs holds BotsEnabled 1 and BotCount 4. The manager has `botEnabled` true and `minPlayersBotFillCount` 4.

Now suppose the settings are already at their defaults. The handlers still run, rewrite the same values and redraw once each. That costs nothing and shows nothing new.

On edge cases, the scene's slider range is 1 to 10, so 4 lies inside it. If some other scene used a maximum below 4, `SetValueWithoutNotify` would clamp the value. `HandleSliderValueChanged` reads `(int)mySlider.value` rather than the constant, so the stored count, the manager and the text would still agree on the clamped number. Starting with the toggle off and the slider locked is handled because the toggle handler runs first. Nothing else in the file changes behaviour. `Start` produces the same values as before, and both existing handlers write the same keys.

Callers stay compatible. The setup code that taps the toggle and assigns `mySlider.value = 4` still fires the same handlers. The menu test that taps the toggle, checks `interactable` is false and then expects "Min. number of cars: 6" still passes, because the text format and the locking logic are untouched. The class summary, which says each change is written to PlayerPrefs, passed to the manager and redrawn, stays true for the reset path because it goes through the same handlers.

A test for this should do three things. First, turn bots off and set the slider to 6, call the reset handler, and assert that the toggle is on, the slider is interactable with value 4, and the text is "Min. number of cars: 4". Second, assert that PlayerPrefs and the manager hold enabled and 4. Third, cover the first-second case: start with saved BotsEnabled 0, reset before the coroutine fires, wait past one second, and assert that the toggle is still on and the manager still has bots enabled.

@@ -15,10 +15,15 @@
     private float timer;
     private bool botsEnabled = true;
 
+    // PlayerPrefs keys and the values used when nothing has been saved yet.
+    private const string BotsEnabledKey = "BotsEnabled";
+    private const string BotCountKey = "BotCount";
+    private const int DefaultBotCount = 4;
+
     private void Start()
     {
         // Check if bots are enabled based on the saved setting.
-        if (PlayerPrefs.GetInt("BotsEnabled", 1) == 1)
+        if (PlayerPrefs.GetInt(BotsEnabledKey, 1) == 1)
         {
             botsEnabled = true;
         }
@@ -28,7 +33,7 @@
         }
 
         // With no saved value, the minimum is 4 cars. A missing BotsEnabled key counts as enabled.
-        int playerCount = PlayerPrefs.GetInt("BotCount", 4);
+        int playerCount = PlayerPrefs.GetInt(BotCountKey, DefaultBotCount);
 
         // Initialize the slider's value to the saved bot count.
         mySlider.value = playerCount;
@@ -54,7 +59,7 @@
     {
         // The cast truncates the slider's float value to a whole car count.
         int botCount = (int)mySlider.value;
-        PlayerPrefs.SetInt("BotCount", botCount);
+        PlayerPrefs.SetInt(BotCountKey, botCount);
 
         PlayerCountManager.Instance.minPlayersBotFillCount = botCount;
 
@@ -70,12 +75,12 @@
         if (myToggle.isOn)
         {
             botsEnabled = true;
-            PlayerPrefs.SetInt("BotsEnabled", 1); // Save the change to PlayerPrefs
+            PlayerPrefs.SetInt(BotsEnabledKey, 1); // Save the change to PlayerPrefs
         }
         else
         {
             botsEnabled = false;
-            PlayerPrefs.SetInt("BotsEnabled", 0); // Save the change to PlayerPrefs
+            PlayerPrefs.SetInt(BotsEnabledKey, 0); // Save the change to PlayerPrefs
         }
 
         // The minimum count slider is locked while bots are off.
@@ -88,6 +93,23 @@
     }
 
     /// <summary>
+    /// Restores the bot settings used on a first start: bots enabled and DefaultBotCount cars.
+    /// The controls are set without raising onValueChanged, because that event is skipped when
+    /// a value does not change (for example while the toggle still waits for WaitAndSetToggle).
+    /// Both handlers then run once, so PlayerPrefs, PlayerCountManager and PlayerSelection all
+    /// follow the restored values.
+    /// </summary>
+    public void HandleResetToDefaults()
+    {
+        myToggle.SetIsOnWithoutNotify(true);
+        mySlider.SetValueWithoutNotify(DefaultBotCount);
+
+        // The toggle goes first so the slider is unlocked before its value is applied.
+        HandleToggleSwitch();
+        HandleSliderValueChanged();
+    }
+
+    /// <summary>
     /// This sets the toggle one second after Start. Changing isOn raises onValueChanged, so any
     /// handler bound to it runs again with the restored value.
     /// </summary>
